The 2D and 3D drawing overrides of the partial roof element each spell out the same rule for whether there is anything to draw: solids present, at least one of them, and face polygons available. State that rule once so the plan and 3D views cannot drift apart when it changes. What gets drawn, and when nothing is drawn, must stay exactly as it is today.

Insert2DRep and Insert3DRep each open with the same three early returns: one when solids is null, one when solids.Count is below 1, and one when solidFacePolys is null. Only after all three does each method call its own base version. The checks match condition for condition, and only the comments differ. The 2D method has an extra remark explaining the later checks, while the 3D method has just the line about missing solids, which says nothing about face polygons. The rule is really one fact about the element, whether it has geometry ready to draw, yet it is written out twice. Someone who tightens it for one view can easily forget the other, and the element would then appear in plan but not in 3D, or the reverse.

I want that fact to have one home, so I am putting it in a boolean property, HasDrawableSolids, which both overrides consult before calling their base method. It suits a property because it takes no arguments and only reads the element's state. I keep it private: nothing outside these two methods needs it, and a protected or virtual member would invite subclasses to redefine the condition, which is a new extension point nobody is asking for. Folding the three checks into one longer condition inside each method would be shorter, but it would still leave two copies. A shared drawing routine taking the base call as a delegate would be heavier than the problem deserves, since the two methods take different view manager types and differ in nothing else.

The condition has to be turned around with care, because the present code asks when to stop and the property answers when to go on. Stopping on a null list, on a count below 1 or on null polygons becomes going on when the list is not null, the count is above 0 and the polygons are not null. Short-circuiting keeps the order, so Count is still never read on a null list. An empty but non-null solidFacePolys passes today and must keep passing, so I am not adding a count check for it.

Take an element whose solids list is empty and whose solidFacePolys is set. Today both methods return at the count check; afterwards the property yields false and both return before the base call. With one solid and solidFacePolys set, today all three checks fall through and the base method runs; afterwards the property yields true and the base method runs with the same viewMan.

RoofOpening derives from this class and overrides Insert3DRep, so the signatures and the silent return have to stay as they are, and they do. A test should cover four states for each view: null solids, an empty list, solids without polygons, and solids with polygons. Only the last should reach the base drawing, and both views should agree in every state.

@@ -216,33 +216,17 @@
 
 		public override void Insert2DRep( ViewMan2D viewMan )
 		{
-			//drawing can't work, if there are no solids
-			if ( this.solids == null )
-				return;
-
-			// Drawing stops here when the solid list is missing or empty, or when there are no
-			// face polygons.
-			if ( this.solids.Count < 1 )
-				return;
-
-			if ( this.solidFacePolys == null )
-				return;
-
+			//drawing can't work without solids and their face polygons
+			if ( !this.HasDrawableSolids )
+				return;
 
 			base.Insert2DRep( viewMan );
 		}
 		public override void Insert3DRep( ViewMan3D viewMan )
 		{
-			//drawing can't work, if there are no solids
-			if ( this.solids == null )
-				return;
-
-			if ( this.solids.Count < 1 )
-				return;
-
-			if ( this.solidFacePolys == null )
-				return;
-
+			//drawing can't work without solids and their face polygons
+			if ( !this.HasDrawableSolids )
+				return;
 
 			base.Insert3DRep( viewMan );
 		}
@@ -345,6 +329,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is at least one solid and the face polygons exist. The 2D and 3D
+		/// representations are inserted only in that case.
+		/// </summary>
+		private bool HasDrawableSolids
+		{
+			get
+			{
+				return this.solids != null
+					&& this.solids.Count > 0
+					&& this.solidFacePolys != null;
+			}
+		}
+
 		protected override void OnBaseObjectNotification( BaseObjectEventArgs eventArgs )
 		{
 			base.OnBaseObjectNotification( eventArgs );
